Spinor3D only offers one direction for rotating a vector directly. RotateCCW exists, but a clockwise rotation, the direction the class summary and MatrixCW describe first, has no matching method. Callers have to build the reverse spinor and rotate that counter-clockwise, or multiply by MatrixCW themselves. This is easy to get backwards and reads poorly. Callers that pick the direction at run time also have to branch on it themselves.

Wanted: a public RotateCW that rotates a vector clockwise, and a way to rotate in a direction chosen by a flag. Both must treat an invalid spinor the same way RotateCCW does. The documentation should point to both directions.

Today the spinor offers two matrices, MatrixCW and MatrixCCW, but only one direct rotation, RotateCCW. RotateCCW checks IsValid and then forms the sandwich of the reverse spinor, the vector and the spinor itself, taking the Vector part of the result. If the spinor holds a NaN, the vector comes back unchanged. Its comment says this corresponds to the transposed rotation matrix. The class summary calls the untransposed matrix the clockwise rotation and lists it first, yet that rotation cannot be applied to a vector without going through a matrix or a reversed spinor.

The existing tests show the workaround. To undo a counter-clockwise rotation they call rotation.Reverse.RotateCCW on the rotated vector. That works because Reverse negates f, g and h. Reversing twice gives back the original components exactly, so Reverse.RotateCCW(v) expands to ((this & v) & this.Reverse).Vector. But the intent, "rotate clockwise", is hidden behind a double negation. The same pattern in production code is easy to write the wrong way round.

I want a RotateCW that is the exact mirror of RotateCCW: the same validity guard and the same fallback of returning the vector unchanged. The only difference is the order of the sandwich, spinor first and reverse last. I write the expression out as ((this & vector) & this.Reverse).Vector rather than delegating to this.Reverse.RotateCCW. The two are numerically identical, but the explicit form sits next to RotateCCW and reads as its twin. The operators it needs already exist: Spinor3D & Vector3D gives a SpinorDual3D, and that SpinorDual3D combined with a Spinor3D gives the vector result, exactly as in RotateCCW.

The validity check behaves the same in both directions. Reverse keeps a NaN as a NaN, so a spinor is valid exactly when its reverse is. RotateCW therefore returns the input untouched in the same cases RotateCCW does. This also matches MatrixCW, which falls back to the identity matrix for an invalid spinor. One test already pins that invalid.MatrixCW is the identity and that invalid.RotateCCW(X) is X, and the clockwise method needs to satisfy the same pair.

Matrix4D probably chooses between spinor.MatrixCCW and spinor.MatrixCW depending on a direction decided elsewhere. That suggests callers do pick the direction at run time. So besides RotateCW I add a small option, Rotate(vector, clockwise), which dispatches to RotateCW or RotateCCW. It adds no new mathematics, only one place to pass a boolean instead of branching at every call site. I prefer a plain bool over a new enum because the class has exactly two directions and already names them CW and CCW everywhere. A new type would be heavier than the feature warrants.

A worked example makes the direction concrete. Exponential of a bivector with only h = π/4 gives scalar ≈ 0.7071 and h ≈ 0.7071, with f and g zero. In MatrixCW, aa = hh = ah = 0.5 and every term with f or g is zero. So m[0,0] = 0, m[0,1] = 1, m[1,0] = -1, m[1,1] = 0 and m[2,2] = 1. Applied to X = (1, 0, 0), MatrixCW gives (0, -1, 0) and its transpose, MatrixCCW, gives (0, 1, 0). The doc says RotateCCW matches the transposed matrix, so RotateCCW(X) should give (0, 1, 0). The new RotateCW(X) should give (0, -1, 0), where today the only ways to get that are the matrix or Reverse.RotateCCW. For the identity spinor (1, 0, 0, 0) both directions return the vector unchanged, as the matrix comment already notes for the identity case.

For a spinor that is not unit length, the sandwich in either order scales the result by the squared magnitude, just as the matrix entries are scaled. RotateCW therefore agrees with MatrixCW in that case too, and the two directions are exact inverses only for unit spinors. I say so in the class summary rather than normalising inside the method. Quietly changing the scale would break the correspondence with the matrices, and RotateCCW does not normalise either.

Nothing existing changes behaviour. RotateCCW, the matrices, Reverse and the operators keep their code. The two new members are additions, so every existing caller, including Matrix4D, OpticLens and the tests, compiles and gets what it gets today. The struct's public fields and properties are untouched, so no stored or serialised layout shifts.

The documentation needs small corrections to stay true. The class summary currently describes the clockwise and counter-clockwise rotations only in terms of matrices. I extend those two lines to name the methods that apply them, and add a line about Rotate and the inverse relationship for unit spinors. The summaries of MatrixCW and MatrixCCW each gain a sentence saying which rotation method they match. The RotateCCW summary gains a pointer to its opposite, so a reader landing on either method finds the other.

Tests should pin several things. RotateCW(RotateCCW(v)) returns v for a unit spinor. RotateCW on the quarter-turn example above gives (0, -1, 0) for X. RotateCW(v) equals Reverse.RotateCCW(v), the formulation the current tests use. RotateCW and Rotate(v, true) of an invalid spinor return v unchanged. Rotate(v, false) equals RotateCCW(v). These cases cover the new method's direction, its agreement with the existing workaround, and its invalid-spinor behaviour, without relying on anything beyond the existing public surface.

@@ -9,8 +9,9 @@
     /// The values f, g, and h are the parameters of a bivector.
     /// The value a is a scalar.
     /// Together, these values represent a rotation about the bivector.
-    /// Multiplying a vector by the internal rotation matrix will rotate it clockwise relative to the bivector.
-    /// Multiplying a vector by the transpose of rotation matrix (the reverse Spinor) will rotate it counter-clockwise relative to the bivector.
+    /// Multiplying a vector by the internal rotation matrix will rotate it clockwise relative to the bivector; RotateCW applies this rotation directly.
+    /// Multiplying a vector by the transpose of rotation matrix (the reverse Spinor) will rotate it counter-clockwise relative to the bivector; RotateCCW applies this rotation directly.
+    /// Rotate selects either direction from a flag. For a unit spinor RotateCW undoes RotateCCW and vice versa.
     /// </summary>
     public struct Spinor3D : IVector3D
     {
@@ -116,6 +117,7 @@
 
         /// <summary>
         /// Gets the CCW matrix for this spinorvector instance.
+        /// Multiplying a vector by this matrix matches RotateCCW.
         /// </summary>
         public double[,] MatrixCCW
         {
@@ -125,6 +127,7 @@
         }
         /// <summary>
         /// Gets the CW matrix for this spinorvector instance.
+        /// Multiplying a vector by this matrix matches RotateCW.
         /// </summary>
         public double[,] MatrixCW
         {
@@ -273,6 +276,7 @@
 
         ///<summary>
         /// Rotates a vector to the spinors's CCW (counter clock wise) orientation. i.e. transposes the rotation matrix.
+        /// RotateCW applies the opposite rotation.
         /// </summary>
         /// <param name="vector"> The vector to be rotated.</param>
         /// <returns> The rotated vector. </returns>
@@ -288,6 +292,37 @@
             {
                 return vector;
             }
+        }
+
+        ///<summary>
+        /// Rotates a vector to the spinor's CW (clock wise) orientation, i.e. applies the rotation matrix untransposed.
+        /// This is the opposite of RotateCCW and gives the same result as rotating counter-clockwise with the reverse spinor.
+        /// </summary>
+        /// <param name="vector"> The vector to be rotated.</param>
+        /// <returns> The rotated vector. </returns>
+        public Vector3D RotateCW(Vector3D vector)
+        {
+            if (IsValid)
+            {
+                // The sandwich of spinor, vector and reverse applies the rotation the other way
+                // round from RotateCCW; a vector whose spinor holds any NaN is returned as it was.
+                return ((this & vector) & this.Reverse).Vector;
+            }
+            else
+            {
+                return vector;
+            }
+        }
+
+        ///<summary>
+        /// Rotates a vector in the chosen direction.
+        /// </summary>
+        /// <param name="vector"> The vector to be rotated.</param>
+        /// <param name="clockwise"> true to rotate as RotateCW does; false to rotate as RotateCCW does. </param>
+        /// <returns> The rotated vector. </returns>
+        public Vector3D Rotate(Vector3D vector, bool clockwise)
+        {
+            return clockwise ? RotateCW(vector) : RotateCCW(vector);
         }
 
         ///<summary>
